The three hole-map packet classes check only that a received buffer is long enough. Bytes left over after the last field are ignored and parsing still reports success. A buffer meant for another packet, or one written with a longer layout, can therefore be read as valid and fill the fields with wrong numbers. A receiver should be able to ask, per packet object, that a buffer with surplus bytes be refused, for the variable-length hole list as well as the two fixed-size packets. Unless a receiver asks, parsing must accept exactly what it accepts today, and the bytes sent must not change.

The length checks in these packets are all lower bounds. The border packet gives up when value.Length is below 16 and the hole-info packet when it is below 20. The hole list gives up when the count is negative or when fewer whole 8-byte records remain than the count announces. None of them looks at the other side, so anything past the last field is dropped without a word and the caller is told that parsing succeeded.

That matters because the packets carry no tag of their own in these fields, and their sizes are close together. The hole-info packet is five integers, 20 bytes. Handed to the border packet, it clears the 16-byte minimum, and its first four integers land in the border type, the two border hole numbers and smooth. With LastBoltNo 40, BoltInterval 300, BoltWidth 20 and PosBegin 100, the present code ends with borderboltno_b at 300, borderboltno_e at 20 and smooth at 100, and reports success. Nothing marks those as nonsense. A peer whose layout has grown by a field produces the same kind of quiet misreading.

The simplest remedy would be to turn the minimums into equalities, but that changes the answer for every existing receiver. Today a sender can append data and an older receiver still reads the leading fields. I don't know that anyone relies on that, but the current checks permit it, so I want it to stay the default. The refusal therefore has to be something a receiver switches on.

I make it a public bool field named ExactLength on each of the three classes. The packets already expose their data as plain public fields, and the client and the server proxy both create packets with new and parentheses, so a field that starts as false fits existing construction and can be set in an object initialiser. It is an instruction to the receiver, not part of the message. It must never go into the bytes, so ToBytes stays as it is and the field comments say so.

Another route would be to have parsing record how many bytes it left unread and let the caller judge. The drawback is timing: by then the fields already hold the foreign values, and each caller has to remember a second test after a successful result. Refusing inside TryParse keeps the one boolean that callers already look at, and for the fixed-size packets the refusal comes before any field is assigned.

For those two, the new test sits directly after the minimum and asks whether the length is greater than 16 or 20. Shorter buffers have already returned by then, so with the option on only the exact size remains. The 20-byte example above now returns false from a border packet with ExactLength set, and borderboltno_b, borderboltno_e and smooth keep what they had. With the option off, the same buffer gives the same result as before.

The hole list needs its own form, since its proper length depends on the count. The existing test divides the remaining bytes by 8, which also hides a partial record at the end. Take a count of 2 and a 27-byte buffer: after the two leading integers 19 bytes remain, 19 / 8 is 2, and the buffer is accepted with three stray bytes. The new test compares the remaining 19 with 2 * 8 = 16 and refuses when the option is on. A 24-byte buffer leaves exactly 16 and passes either way.

I place that comparison after the existing count check rather than before it. Once that check has passed, num is not negative and num records are known to fit in the buffer, so num * 8 cannot overflow. It also stands before bolts is replaced, so a refused buffer leaves the previous array alone. boltNo1st has been overwritten by then, which is already how a bad count behaves, and I keep the two refusals alike instead of giving this one a special rule.

The option has a limit I should be honest about. It compares sizes, not meaning. A hole list with a single hole is 8 + 8 = 16 bytes, exactly the size of the border packet, so ExactLength cannot tell those two apart. Only an identifier in the message could, and that would change what both ends exchange. Refusing surplus bytes is still worthwhile, because it catches the 20-byte case and any grown layout.

Tests should pin both settings for each class. With the option off, buffers of 20 bytes for the border packet, 24 for the hole-info packet and 27 for a two-hole list still parse. With it on, those three are refused while 16, 20 and 24 bytes succeed, and an empty list of 8 bytes succeeds as well. One more check should confirm that ToBytes returns identical bytes whichever way ExactLength is set, and that the border fields are untouched after a refusal.

@@ -81,6 +81,14 @@
 
             public Misc.Range[] bolts;                  // 测量胶片上的孔洞位置
 
+            /// <summary>
+            /// Receiver-side option, false by default and never written by ToBytes. When true,
+            /// TryParse also returns false for a buffer that holds bytes after the last Range
+            /// announced by the count: with two holes only a 24-byte buffer is accepted. When
+            /// false, surplus bytes are ignored.
+            /// </summary>
+            public bool ExactLength;
+
             public byte[] ToBytes()
             {
                 List<byte> ret = new List<byte>();
@@ -121,6 +129,13 @@
                 // buffer. With a 20-byte buffer and num = 2, (20 - 8) / 8 = 1 < 2, so parsing
                 // fails before bolts is touched.
                 if (num < 0 || (value.Length - index) / 8 < num)
+                    return false;
+
+                // index is 8 here, so the rest of the buffer should be the Range records alone.
+                // The division above hides a partial record: 27 bytes with num = 2 pass it and
+                // are refused only here, because 19 != 16. num * 8 cannot overflow, since that
+                // many bytes are known to be present.
+                if (ExactLength && value.Length - index != num * 8)
                     return false;
 
                 // bolts is replaced only after the count check passes, so a rejected buffer leaves
@@ -153,6 +168,13 @@
             
             public int smooth;
 
+            /// <summary>
+            /// Receiver-side option, false by default and never written by ToBytes. When true,
+            /// TryParse accepts only a buffer of exactly 16 bytes. When false, a longer buffer is
+            /// accepted as well and its surplus bytes are ignored.
+            /// </summary>
+            public bool ExactLength;
+
             public byte[] ToBytes()
             {
                 List<byte> ret = new List<byte>();
@@ -177,6 +199,12 @@
             {
                 // 最小长度
                 if (value.Length < 16)
+                    return false;
+
+                // A 20-byte Pack_BoltsInfo buffer passes the minimum above and would be read as
+                // border data. Refusing it here leaves every field untouched. A Pack_Params
+                // buffer with one hole is also 16 bytes long, so length alone cannot catch it.
+                if (ExactLength && value.Length > 16)
                     return false;
 
                 int index = 0;
@@ -206,6 +234,13 @@
             public int PosBegin;        // 均匀间距的头部位置
             public int PosEnd;          // 均匀间距的尾部位置
 
+            /// <summary>
+            /// Receiver-side option, false by default and never written by ToBytes. When true,
+            /// TryParse accepts only a buffer of exactly 20 bytes. When false, a longer buffer is
+            /// accepted as well and its surplus bytes are ignored.
+            /// </summary>
+            public bool ExactLength;
+
             public byte[] ToBytes()
             {
                 List<byte> ret = new List<byte>();
@@ -230,6 +265,11 @@
                 if (value.Length < 20)
                     return false;
 
+                // A Pack_Params buffer with two or more holes is at least 24 bytes long and passes
+                // the minimum above. Refusing it here leaves every field untouched.
+                if (ExactLength && value.Length > 20)
+                    return false;
+
                 int index = 0;
 
                 LastBoltNo = BitConverter.ToInt32(value, index);
